The edit and delete scenarios cover only one path each: record 001 is edited once and deleted once. Several cases are never checked. Nothing tests editing the second flashing, editing the same flashing twice, answering No to a flashing delete, or deleting every flashing in a job. A failed edit is never checked to leave the drawing untouched, and deleting in another job is never checked to remove that job's drawing. Regressions in these cases could corrupt drawings or lose records without any test failing. The suite should cover each case, and its checks should be strict enough to notice stray or missing files.

The suite builds its fixture through TwoFlashings. That helper creates job J1 with Apron records 001 (A 100, length 10) and 002 (A 10, length 20). It then returns the index of Apron_001.xml among the job's "*.xml*" files. That index is the only way the scenarios reach a record on the edit screen, because Edit takes a position and turns it into taps. Every scenario therefore works on 001, and no test can reach 002 or look up a position again after the files change.

That is the main gap. An edit that saves over the wrong record, or loads 001's values when 002 is picked, would pass every current test. The first test checks that 002 still holds A = 10 after 001 is edited, but the opposite direction is never tested. Nothing checks what the form shows when a record other than the first is opened, so a stale or hard-wired selection would go unnoticed.

The drawing is the second concern. The edit test checks for exactly one HEADER and one EOF section, which shows that a single save replaces the DXF instead of appending to it. A second edit of the same record is the case where an append bug or a leftover value would show up, and it is not tested. I also want to check that the second edit opens with the value saved by the first. That confirms the form reads back the saved record and not stale state.

Deletion has the mirror gap. The job-delete test answers No and checks that the folder survives, but the flashing-delete test only answers Yes. Deleting every flashing is never tried, so an empty edit list after a delete has only been seen in the J2 scenario, where the job held a single record to begin with.

My first step is to pull the lookup out of TwoFlashings into a small static helper. It takes a job name and a record name and returns the index, with -1 when the record is missing. It keeps the same "*.xml*" pattern and the same DirectoryInfo, GetFiles and FindIndex chain, so TwoFlashings returns exactly what it returns today, and the comment about counting only records moves with the code. I prefer this to returning both indices from TwoFlashings as a tuple, which would change the existing helper's signature and every caller's first line. A lookup by name also covers the double-edit case, where the position has to be read again after the first save. The file header gets a sentence about it, because the header's note on spinner order applies to this helper as well.

With that in place, I can add four new scenarios. The first edits flashing 002, setting A to 30. The transcript before "> tap btnEditFile" should show 002 selected in spinnerNumberEdit. The selected entry carries a leading asterisk, as in "[*Apron_002.xml]" in the delete test. The form should load "10" in editTextA and "20" in editTextLength. The quoted form matters: "\"10\"" cannot match "\"100\"" because of the closing quote, so a mix-up with 001 would fail. Afterwards Apron_002.xml holds <A>30</A>, and its DXF has one HEADER and a Y value of 30 after group code 20. Apron_001.xml still holds <A>100</A>, and its DXF still has "\n 20\n100\n". The job still holds four files, so the edit did not save a new 003.

The second scenario edits 001 to A = 200 and saves, then looks up its position again and edits it to 300. The second form must open with "200". The DXF must have one HEADER and one EOF, contain "\n 20\n300\n" and no longer contain "\n 20\n200\n". Under an appending bug, the present single-edit test would already see two HEADER sections after one save, the first from TwoFlashings and the second from the edit, and would fail. With two saves the file would hold three HEADER sections, and Assert.Single would fail here as well.

The third scenario opens the flashing-delete warning and presses No. It checks the same warning text the Yes test uses, and checks that the spinner view still lists both Apron_001.xml and Apron_002.xml. All four files must remain. The fourth scenario deletes 001 and then, in the same run, deletes 002. The delete test shows that after Yes the screen stays on the edit list with only 002 in it, so 002 then sits at position 0. I pick 0 rather than calling the new helper because the run is still going: the lookup could only be read between runs, and inside one script the list is known. The final spinner view must be "spinnerNumberEdit Spinner []". The J1 folder must be empty but still exist, which separates deleting flashings from deleting the job.

I keep every Run starting from the main menu, the same way Edit's summary says the existing scenarios do. The second edit in the double-edit test therefore gets its own Run and its own Edit call, just as AnEditThatDrawsNothing chains a second Run after a rejected save.

Several existing tests can also be made stricter without loosening anything. The first edit test already checks that 002 appears in the spinner before the edit. I add a check that 001 is the selected entry, which ties the typed position to the record actually opened. At its end I add the four-file count, so an edit that wrote a new record next to the old one would fail. In AnEditThatDrawsNothing, the rejected save is checked only against the XML. I add checks that Apron_001.dxf still has "\n 20\n100\n" and does not have "\n 20\nabc\n", so a half-written drawing would fail the test. The DXF assertions all rest on one assumption, that the drawing code writes A as the Y value after group code 20. The existing tests rely on that for 200 and 250, and I apply it to 100, 30 and 300.

In the J2 scenario, the test proves that J2's XML is gone and J1's XML survives. The DXF of the same name is not checked, so a delete that removed the wrong job's drawing, or left J2's drawing behind, would pass. I add the DXF counterparts of both checks. In DeletingAFlashingRemovesItsRecordDrawingAndListEntry, 002's DXF is checked to survive but its XML is not. I add that check. In the job-delete test, after answering No, I assert the folder still holds four files, not just that it exists.

For a concrete picture, take the second-flashing scenario under the present lines. TwoFlashings returns, say, 0 for Apron_001.xml, and no test can name 002's position, so the case cannot even be written. Under the new lines, the helper returns 1 for "Apron_002.xml" when the listing is 001 then 002. Edit(1) opens 002, and the assertions expect "10" and "20" in the form, <A>30</A> in 002 and <A>100</A> in 001. For a missing name such as "Apron_003.xml", the helper returns -1, the same sentinel TwoFlashings documents today.

No production name changes. Device is used only through members the file already calls: Run, View, Last, GridIndex, App and ServerFiles. The only new assertion is Assert.Empty, which is standard xUnit; Assert.DoesNotContain is already used in the file. Nothing outside the test class depends on TwoFlashings or Edit, and both keep their signatures. Every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * Apron records, 001 and 002, and returns the position of 001. Edit turns that position into the
  * taps that open the flashing on the edit form. The scenarios check which files are rewritten or
  * removed and what the job and flashing spinners list afterwards. Spinner positions are taken from
- * directory listings, so they assume the spinners list entries in the same order.
+ * directory listings, so they assume the spinners list entries in the same order. Position looks up
+ * any record of a job by name, so a scenario can reach 002 or take a position again after a save.
  */
 using System.IO;
 using System.Linq;
@@ -38,9 +39,15 @@
                 type editTextB 5
                 type editTextLength 20
                 tap btnSaveAnother");
-            // The "*.xml*" pattern counts only the records, not the DXF files. The index is -1 if
-            // Apron_001.xml is missing.
-            return new DirectoryInfo(Device.App + "Jobs/J1").GetFiles("*.xml*").ToList().FindIndex(f => f.Name == "Apron_001.xml");
+            // The index is -1 if Apron_001.xml is missing.
+            return Position("J1", "Apron_001.xml");
+        }
+
+        /// <summary>Position of record NAME in the edit list of JOB, or -1 if the job holds no such record.</summary>
+        static int Position(string job, string name)
+        {
+            // The "*.xml*" pattern counts only the records, not the DXF files.
+            return new DirectoryInfo(Device.App + "Jobs/" + job).GetFiles("*.xml*").ToList().FindIndex(f => f.Name == name);
         }
 
         /// <summary>Commands that open flashing N of the first job's list on the edit form, from the main menu.</summary>
@@ -56,6 +63,7 @@
 
             Assert.Contains("spinnerNumberEdit Spinner [", screen);
             Assert.Contains("Apron_002.xml", Device.View(screen.Substring(0, screen.IndexOf("> tap btnEditFile")), "spinnerNumberEdit"));
+            Assert.Contains("*Apron_001.xml", Device.View(screen.Substring(0, screen.IndexOf("> tap btnEditFile")), "spinnerNumberEdit"));
             // Takes the transcript from opening the file up to the first typing, which is the form
             // as the edit loads it.
             string form = screen.Substring(screen.IndexOf("> tap btnEditFile"), screen.IndexOf("> type editTextA") - screen.IndexOf("> tap btnEditFile"));
@@ -77,6 +85,56 @@
             Assert.Single(Regex.Matches(dxf, "\nEOF\n"));
             Assert.Contains("\n 20\n200\n", dxf);
             Assert.Contains("<A>10</A>", File.ReadAllText(Device.App + "Jobs/J1/Apron_002.xml"));
+            // Saving over 001 adds no third record: the job still holds the XML and DXF of 001 and 002.
+            Assert.Equal(4, Directory.GetFiles(Device.App + "Jobs/J1").Length);
+        }
+
+        [Fact]
+        public void EditingTheSecondFlashingLeavesTheFirstAlone()
+        {
+            using var device = new Device(Device.ServerFiles);
+            TwoFlashings(device);
+            int second = Position("J1", "Apron_002.xml");
+            // Changes A from 10 to 30 on flashing 002 and saves over it.
+            string screen = device.Run(Edit(second) + "type editTextA 30\ntap btnSaveAnother\npress OK");
+
+            Assert.Contains("*Apron_002.xml", Device.View(screen.Substring(0, screen.IndexOf("> tap btnEditFile")), "spinnerNumberEdit"));
+            // The form loads 002's own values, not those of 001.
+            string form = screen.Substring(screen.IndexOf("> tap btnEditFile"), screen.IndexOf("> type editTextA") - screen.IndexOf("> tap btnEditFile"));
+            Assert.Contains("editTextA EditText \"10\"", form);
+            Assert.Contains("editTextLength EditText \"20\"", form);
+
+            Assert.Contains("<A>30</A>", File.ReadAllText(Device.App + "Jobs/J1/Apron_002.xml"));
+            string dxf = File.ReadAllText(Device.App + "Jobs/J1/Apron_002.dxf");
+            Assert.Single(Regex.Matches(dxf, "\nHEADER\n"));
+            Assert.Contains("\n 20\n30\n", dxf);
+            // 001 keeps its record and its drawing with A = 100, and no third flashing appears.
+            Assert.Contains("<A>100</A>", File.ReadAllText(Device.App + "Jobs/J1/Apron_001.xml"));
+            Assert.Contains("\n 20\n100\n", File.ReadAllText(Device.App + "Jobs/J1/Apron_001.dxf"));
+            Assert.Equal(4, Directory.GetFiles(Device.App + "Jobs/J1").Length);
+        }
+
+        [Fact]
+        public void EditingTheSameFlashingTwiceKeepsOneDrawing()
+        {
+            using var device = new Device(Device.ServerFiles);
+            int first = TwoFlashings(device);
+            device.Run(Edit(first) + "type editTextA 200\ntap btnSaveAnother\npress OK");
+            // The position is taken again from the job folder after the first save.
+            string screen = device.Run(Edit(Position("J1", "Apron_001.xml")) + "type editTextA 300\ntap btnSaveAnother\npress OK");
+
+            // The second edit opens with the value the first one saved.
+            string form = screen.Substring(screen.IndexOf("> tap btnEditFile"), screen.IndexOf("> type editTextA") - screen.IndexOf("> tap btnEditFile"));
+            Assert.Contains("editTextA EditText \"200\"", form);
+
+            Assert.Contains("<A>300</A>", File.ReadAllText(Device.App + "Jobs/J1/Apron_001.xml"));
+            // Two saves still leave a single drawing holding only the latest A.
+            string dxf = File.ReadAllText(Device.App + "Jobs/J1/Apron_001.dxf");
+            Assert.Single(Regex.Matches(dxf, "\nHEADER\n"));
+            Assert.Single(Regex.Matches(dxf, "\nEOF\n"));
+            Assert.Contains("\n 20\n300\n", dxf);
+            Assert.DoesNotContain("\n 20\n200\n", dxf);
+            Assert.Equal(4, Directory.GetFiles(Device.App + "Jobs/J1").Length);
         }
 
         [Fact]
@@ -89,6 +147,9 @@
             Assert.Contains("-- dialog Error: Input Error in Box 'A', Failed to Save File [OK]", Device.Last(screen));
             Assert.DoesNotContain("Saved Successfully", Device.Last(screen));
             Assert.Contains("<A>100</A>", File.ReadAllText(Device.App + "Jobs/J1/Apron_001.xml"));
+            // The rejected save leaves the drawing of 001 as it was.
+            Assert.Contains("\n 20\n100\n", File.ReadAllText(Device.App + "Jobs/J1/Apron_001.dxf"));
+            Assert.DoesNotContain("\n 20\nabc\n", File.ReadAllText(Device.App + "Jobs/J1/Apron_001.dxf"));
 
             // After a good edit, going back and opening a fresh Apron form with only a length
             // typed is rejected. The job still holds just the four files of 001 and 002.
@@ -137,6 +198,9 @@
             Assert.Equal("spinnerNumberEdit Spinner []", Device.View(screen, "spinnerNumberEdit"));
             Assert.False(File.Exists(Device.App + "Jobs/J2/Apron_001.xml"));
             Assert.True(File.Exists(Device.App + "Jobs/J1/Apron_001.xml"));
+            // The drawing follows the record: J2's goes, J1's stays.
+            Assert.False(File.Exists(Device.App + "Jobs/J2/Apron_001.dxf"));
+            Assert.True(File.Exists(Device.App + "Jobs/J1/Apron_001.dxf"));
         }
 
         [Fact]
@@ -153,6 +217,39 @@
             Assert.False(File.Exists(Device.App + "Jobs/J1/Apron_001.xml"));
             Assert.False(File.Exists(Device.App + "Jobs/J1/Apron_001.dxf"));
             Assert.True(File.Exists(Device.App + "Jobs/J1/Apron_002.dxf"));
+            Assert.True(File.Exists(Device.App + "Jobs/J1/Apron_002.xml"));
+        }
+
+        [Fact]
+        public void AnsweringNoToAFlashingDeleteKeepsItsFiles()
+        {
+            using var device = new Device(Device.ServerFiles);
+            int first = TwoFlashings(device);
+            string screen = device.Run("tap btnPlans\ntap btnEdit\npick spinnerNumberEdit " + first + "\ntap btnDeleteFile\npress No");
+
+            // The same warning is shown, and No leaves both flashings listed and on disk.
+            Assert.Contains("-- dialog Warning: Are You Sure You Would Like To Erase This Flashing [Yes] [No]", screen);
+            string list = Device.View(screen, "spinnerNumberEdit");
+            Assert.Contains("Apron_001.xml", list);
+            Assert.Contains("Apron_002.xml", list);
+            Assert.True(File.Exists(Device.App + "Jobs/J1/Apron_001.xml"));
+            Assert.True(File.Exists(Device.App + "Jobs/J1/Apron_001.dxf"));
+            Assert.Equal(4, Directory.GetFiles(Device.App + "Jobs/J1").Length);
+        }
+
+        [Fact]
+        public void DeletingBothFlashingsEmptiesTheListButKeepsTheJob()
+        {
+            using var device = new Device(Device.ServerFiles);
+            int first = TwoFlashings(device);
+            // Once 001 is gone, 002 is the only entry left and so sits at position 0.
+            string screen = device.Run("tap btnPlans\ntap btnEdit\npick spinnerNumberEdit " + first + "\ntap btnDeleteFile\npress Yes"
+                + "\npick spinnerNumberEdit 0\ntap btnDeleteFile\npress Yes");
+
+            Assert.Equal("spinnerNumberEdit Spinner []", Device.View(screen, "spinnerNumberEdit"));
+            // Deleting flashings empties the job folder but does not delete the job.
+            Assert.Empty(Directory.GetFiles(Device.App + "Jobs/J1"));
+            Assert.True(Directory.Exists(Device.App + "Jobs/J1"));
         }
 
         [Fact]
@@ -164,6 +261,7 @@
             string screen = device.Run("tap btnPlans\ntap btnDelete\npress No");
             Assert.Contains("-- dialog Warning: Are You Sure You Would Like To Erase This Job [Yes] [No]", screen);
             Assert.True(Directory.Exists(Device.App + "Jobs/J1"));
+            Assert.Equal(4, Directory.GetFiles(Device.App + "Jobs/J1").Length);
 
             // After the folder is gone, opening edit finds no job: the spinner is empty and an
             // error dialog is shown.
